Restoring a backup is a one-way step. The database in use is copied aside first, but that copy is deleted as soon as the restore finishes, so someone who picks the wrong backup loses every sale made since. It is deleted even when putting the old database back fails, which is when it matters most.

Users should be able to undo the last restore and see the earlier databases still kept, without these filling small disks. The current validity and account checks must also apply to undoing. If recovery fails, the error must say where the previous database is.

The restore already does the hard part. Before writing anything over the live database it copies it to a file called `pre`, and it uses that copy to roll back if the replacement or its validation throws. The weakness is what happens to `pre` afterwards. It sits in the temp folder under a random name, and the `finally` block deletes it on every path, successful or not.

On the successful path this makes a restore irreversible. Suppose the live database holds 40 sales and the user picks a backup that holds 25. Under the present lines `pre` holds the 40, the live file becomes the 25, validation passes, and `finally` deletes `pre`. Fifteen sales are gone unless some other backup happens to contain them. The program had the right copy in hand and threw it away.

The failing path is worse. If the replacement throws, the `catch` copies `pre` back over the live file. If that second copy throws as well, because the disk is full or the file is locked, the `finally` still runs and deletes `pre`. At that point the live database may be bad and the only good copy has just been removed. The caller also gets the rollback's exception instead of the one that started the trouble, and nothing tells it that a copy ever existed.

So the snapshot has to become something the service owns and keeps. I put it in a `previas_restauracion` folder beside the database, because the temp folder can be cleaned by the system at any time and is awkward for a user to find. The folder is worked out from `_dbPath` when it is needed and not in the constructor, so building a `BackupService` does exactly the work it does today.

I considered saving the snapshot as an ordinary backup in the user's backup folder, since `CrearRespaldo` is right there. Two things argue against it. The restore does not know which folder the user chose, and a snapshot counted among the backups would push real ones out when old files are pruned. `CrearRespaldo` also validates its result and discards it on failure, whereas a snapshot has to be allowed even when the live database is partly damaged, as that is a common reason to restore in the first place.

The file name matters for the same reason. The present comment says the snapshot never matches `renveren_*.db`, yet `renveren_pre_restauracion_` followed by a GUID and `.db` does match it; only the different folder keeps it out of the list. I give the kept copies the prefix `previa_`, so they stay out of the backup list even if someone points the backup folder at theirs. The timestamp and GUID suffix is the one `CrearRespaldo` already uses, moved into `NombreConFecha`, so backup names keep their form.

Undoing is then a restore whose source is the newest kept copy. `DeshacerRestauracion` runs the same replacement as `Restaurar`, which means the same integrity, ownership and cloud account checks, the same snapshot and the same rollback. In the example, undoing saves the 25-sale database, puts the 40 back, and deletes the copy it used, because its content is now the live database. Calling it again returns to the 25, so a mistaken undo can be reversed too.

Keeping those checks has a cost that I accept. If the installation was not linked to a cloud account and the restored backup was, the earlier database carries different ids and the undo is refused. Letting an undo skip `ValidarVinculoNube` would open a path around a rule that this class enforces on purpose, so the refusal stands. A snapshot of a damaged database is likewise refused by validation, before the live file is touched.

For the failing path I replace the `finally` with explicit outcomes. If the rollback works, the snapshot duplicates the live database, so it is deleted and the original exception is rethrown as now. If the rollback fails, the snapshot stays and an `IOException` carries both messages and the full path of the copy, with the original failure as its inner exception. That changes the exception type in this one case, and the task asks for exactly that information.

A copy that fails halfway needs care now that the folder is permanent. In the temp folder a partial `pre` was only litter; in the new folder it would be listed as a database to go back to. `GuardarCopiaPrevia` therefore deletes the partial file and rethrows, and the restore still stops before the live database is touched.

These are full copies of the database, so they need a limit. I keep three. With three on disk, a fourth restore adds its own, keeps the two newest of the others and deletes the oldest. The copy just made is left out of the candidates, so a clock set back cannot make the service delete the snapshot it has only just taken. That clock change could still make the undo choose another copy, since the list is ordered by write time; this is a limit I can live with, because any listed copy can be passed to `Restaurar` by its path.

Pruning happens in `Restaurar` after the replacement, not inside the shared part. Otherwise an undo with three copies would first drop the oldest to make room and then delete the one it used, ending with two for no reason. An undo swaps one copy for another, so the count holds without pruning. Errors while cleaning up are swallowed, because a finished restore should not be reported as a failure over an old file that would not go.

The loop that deletes old backups and the newest-first listing are what the kept copies need as well, so both become shared helpers. `CrearRespaldoYPodar` still counts the failures and throws the same message, and `ListarRespaldos` still returns an empty list for a blank or missing folder. `Restaurar` stays `void`, so the tests that call it as a statement are unaffected. The cloud backup service works in the same data folder; I still have to check that it does not sweep up every subfolder, or these copies would probably travel with it.

Tests should pin down the round trip first: change the live data, restore an older backup, undo, and find the changed data, then undo again and find the restored data. Another should do four restores and expect three kept copies, with the latest among them. A restore refused for a foreign file must leave no kept copy behind, and undoing with nothing kept must throw `InvalidOperationException`. The failed rollback is harder to provoke, but a lock held on the live database by a second connection should do it, and the test should then find the file named in the message.

@@ -8,14 +8,34 @@
 {
     /// <summary>
     /// Respaldo y restauración del archivo SQLite (último conocido bueno).
+    /// Cada restauración guarda antes la base en uso, para poder deshacerla.
     /// </summary>
     public class BackupService
     {
+        private const string PrefijoRespaldo = "renveren_";
+
+        // Copies of the live database taken before each restore. The prefix differs from the one
+        // of the backups, so neither list ever shows the files of the other.
+        private const string PrefijoPrevia = "previa_";
+        private const string NombreCarpetaPrevias = "previas_restauracion";
+        private const int PreviasAConservar = 3;
+
         private readonly string _dbPath;
 
         public BackupService(string databasePath)
         {
             _dbPath = databasePath;
+        }
+
+        // Beside the database and not in the temp folder, which the system may empty at any time.
+        private string CarpetaPrevias
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(_dbPath)), NombreCarpetaPrevias); }
+        }
+
+        private static string NombreConFecha(string prefijo)
+        {
+            return prefijo + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".db";
         }
 
         public string CrearRespaldo(string carpetaDestino)
@@ -28,8 +48,7 @@
             // The name has a local timestamp down to milliseconds plus 8 hex characters of a GUID,
             // so two backups made in the same millisecond still get different files. It also
             // matches the renveren_*.db pattern that ListarRespaldos and pruning look for.
-            string nombre = "renveren_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + "_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".db";
-            string destino = Path.Combine(carpetaDestino, nombre);
+            string destino = Path.Combine(carpetaDestino, NombreConFecha(PrefijoRespaldo));
 
             try
             {
@@ -40,13 +59,49 @@
             }
             catch
             {
-                try { if (File.Exists(destino)) File.Delete(destino); } catch { }
+                BorrarSinFallar(destino);
                 throw;
             }
             return destino;
         }
 
+        /// <summary>
+        /// Reemplaza la base en uso con el respaldo indicado. La base anterior queda guardada y se
+        /// puede recuperar con <see cref="DeshacerRestauracion"/>.
+        /// </summary>
         public void Restaurar(string archivoRespaldo)
+        {
+            string previa = ReemplazarBase(archivoRespaldo);
+            PodarCopiasPrevias(previa);
+        }
+
+        /// <summary>
+        /// Deshace la última restauración: vuelve a la base que estaba en uso antes de ella.
+        /// También guarda la base actual, así que repetirlo regresa a lo que se había restaurado.
+        /// </summary>
+        public void DeshacerRestauracion()
+        {
+            var previas = ListarCopiasPrevias();
+            if (previas.Count == 0) throw new InvalidOperationException("No hay ninguna restauración que deshacer.");
+
+            string previa = previas[0].FullName;
+            ReemplazarBase(previa);
+            // Its content is now the live database, and the replaced one has its own copy. The
+            // number of copies stays the same, so there is nothing to prune here.
+            BorrarSinFallar(previa);
+        }
+
+        /// <summary>
+        /// Lista las bases guardadas antes de cada restauración, de la más reciente a la más vieja.
+        /// Cualquiera de ellas se puede pasar a <see cref="Restaurar"/>.
+        /// </summary>
+        public List<FileInfo> ListarCopiasPrevias()
+        {
+            return ListarArchivos(CarpetaPrevias, PrefijoPrevia + "*.db");
+        }
+
+        // Devuelve la ruta de la copia de la base que fue reemplazada.
+        private string ReemplazarBase(string archivoRespaldo)
         {
             if (!File.Exists(archivoRespaldo)) throw new FileNotFoundException("No se encontró el archivo de respaldo.", archivoRespaldo);
             // Both checks run before anything is written, so a damaged or foreign file leaves the
@@ -54,12 +109,9 @@
             ValidarBaseDatos(archivoRespaldo);
             ValidarVinculoNube(archivoRespaldo);
 
-            // 1) Copia de seguridad del archivo actual, fuera de la base en uso. Si falla,
+            // 1) Copia de seguridad del archivo actual, en su propia carpeta. Si falla,
             // se aborta antes de tocar la base original.
-            string pre = Path.Combine(Path.GetTempPath(), "renveren_pre_restauracion_" + Guid.NewGuid().ToString("N") + ".db");
-            // The snapshot goes to the temp folder, not the backup folder, so it never matches
-            // renveren_*.db and can't be pruned or listed as a backup.
-            CopiarBaseDatos(_dbPath, pre, soloLecturaOrigen: true);
+            string pre = GuardarCopiaPrevia();
 
             try
             {
@@ -69,18 +121,58 @@
                 // produced a bad database.
                 ValidarBaseDatos(_dbPath);
             }
-            catch
+            catch (Exception ex)
             {
                 // Volvemos la base al snapshot previo.
-                CopiarBaseDatos(pre, _dbPath, soloLecturaOrigen: true);
+                try
+                {
+                    CopiarBaseDatos(pre, _dbPath, soloLecturaOrigen: true);
+                }
+                catch (Exception exVuelta)
+                {
+                    // The snapshot may now be the only good copy, so it is kept and the error
+                    // says where it is.
+                    throw new IOException("La restauración falló (" + ex.Message + ") y no se pudo volver a la base anterior (" + exVuelta.Message + "). La base anterior está guardada en: " + pre, ex);
+                }
+                // The live database is the snapshot again, so there is no restore to undo.
+                BorrarSinFallar(pre);
                 // Rethrows after rolling back, so the caller still sees why the restore failed.
                 throw;
             }
-            finally
-            {
-                // Cleanup errors are swallowed so they can't hide the result of the restore.
-                try { if (File.Exists(pre)) File.Delete(pre); } catch { }
-            }
+            return pre;
+        }
+
+        private string GuardarCopiaPrevia()
+        {
+            string carpeta = CarpetaPrevias;
+            Directory.CreateDirectory(carpeta);
+            string pre = Path.Combine(carpeta, NombreConFecha(PrefijoPrevia));
+            try
+            {
+                // Not validated: a damaged live database is a good reason to restore, and it must
+                // not prevent it.
+                CopiarBaseDatos(_dbPath, pre, soloLecturaOrigen: true);
+            }
+            catch
+            {
+                // A partial file would be listed as a database to go back to.
+                BorrarSinFallar(pre);
+                throw;
+            }
+            return pre;
+        }
+
+        private void PodarCopiasPrevias(string recienCreada)
+        {
+            // The new copy is left out of the candidates, so it survives even if the clock was set
+            // back and the older files look newer.
+            string nombre = Path.GetFileName(recienCreada);
+            try
+            {
+                var anteriores = ListarCopiasPrevias().Where(f => f.Name != nombre).ToList();
+                EliminarExcedentes(anteriores, PreviasAConservar - 1);
+            }
+            catch { } // la restauración ya terminó bien; no se reporta como fallida
         }
 
         /// <summary>
@@ -193,14 +285,7 @@
             // files, the 3 oldest are deleted.
             if (conservar > 0)
             {
-                var todos = ListarRespaldos(carpetaDestino);
-                var fallos = new List<string>();
-                for (int i = conservar; i < todos.Count; i++)
-                {
-                    // Every old file is attempted even if some fail. The failures are reported
-                    // together afterwards.
-                    try { todos[i].Delete(); } catch { fallos.Add(todos[i].Name); }
-                }
+                var fallos = EliminarExcedentes(ListarRespaldos(carpetaDestino), conservar);
                 if (fallos.Count > 0)
                     throw new System.IO.IOException("El respaldo se creó, pero no se pudieron eliminar " + fallos.Count.ToString() + " respaldo(s) antiguo(s). Revise los permisos de la carpeta.");
             }
@@ -212,12 +297,37 @@
         /// Se usa para no acumular respaldos en discos pequeños.
         /// </summary>
         public List<FileInfo> ListarRespaldos(string carpeta)
+        {
+            return ListarArchivos(carpeta, PrefijoRespaldo + "*.db");
+        }
+
+        private static List<FileInfo> ListarArchivos(string carpeta, string patron)
         {
             if (string.IsNullOrWhiteSpace(carpeta) || !Directory.Exists(carpeta))
                 return new List<FileInfo>();
             var dir = new DirectoryInfo(carpeta);
             // Newest first by last write time, so the first N entries are the ones pruning keeps.
-            return dir.GetFiles("renveren_*.db").OrderByDescending(f => f.LastWriteTime).ToList();
+            return dir.GetFiles(patron).OrderByDescending(f => f.LastWriteTime).ToList();
+        }
+
+        // Borra los archivos que siguen a los primeros N y devuelve los nombres de los que no
+        // se pudieron borrar.
+        private static List<string> EliminarExcedentes(List<FileInfo> archivos, int conservar)
+        {
+            var fallos = new List<string>();
+            for (int i = conservar; i < archivos.Count; i++)
+            {
+                // Every old file is attempted even if some fail. The caller decides whether to
+                // report the failures.
+                try { archivos[i].Delete(); } catch { fallos.Add(archivos[i].Name); }
+            }
+            return fallos;
+        }
+
+        // Cleanup errors are swallowed so they can't hide the result of the operation.
+        private static void BorrarSinFallar(string ruta)
+        {
+            try { if (File.Exists(ruta)) File.Delete(ruta); } catch { }
         }
 
         // Copia vía la API Backup de SQLite: consistente y sin dejar
